The material nodes cover appearance, physical and thermal assets, category and class, but nothing for the Graphics side of a material. A graph cannot read or set a material's shading colour, transparency or "use render appearance" flag, nor its surface and cut fill patterns and their colours. Users building material libraries from spreadsheets still finish every material by hand in the material browser. We want query and set nodes for these graphics settings that work the way the existing material nodes do. Bad colour or transparency values should be rejected clearly, not silently wrapped.

Before starting, I confirm the gap. The setter nodes next to the insertion points, SetPhysical, SetCategory and the Purge entry, handle aspects, category and class. The query nodes around Physical, Thermal and Density read asset ids and density. None of them touches the graphics members of Autodesk.Revit.DB.Material: Color, Transparency, UseRenderAppearanceForShading, and the four fill-pattern slots with their colours (SurfaceForeground, SurfaceBackground, CutForeground, CutBackground). These are what a modeller sees in the Graphics tab. Without them a material made by the Create or Duplicate nodes keeps Revit's default grey shading and has no hatch, and nobody can fix that in bulk.

I follow the shape the surrounding setters already use. Each node builds txName from MethodBase, resolves the input through MaterialServices.MaterialCheck, takes material1.Document, does its work between Services.TransactionEnsure and Services.TransactionClose, and returns Convert.ToDynamoType(material1) so nodes can be chained. The queries return plain values, or a MultiReturn dictionary keyed "d0", "d1" and so on, like Properties and Density. Staying with that shape means a user who knows SetCategory already knows how SetShading behaves.

Colour is the first design question. Dynamo has its own colour type, but nothing in this file imports it, and I do not want a new assembly dependency for one feature. The nodes therefore take red, green and blue as ints and return a colour as a list of three ints. That is easy to feed from a spreadsheet and easy to read in a watch node. Autodesk.Revit.DB.Color takes bytes, and a plain cast would wrap: 300 becomes 44 and -1 becomes 255, so a typo would quietly give the wrong colour. A private ToRevitColor helper checks each channel against 0..255 and throws ArgumentOutOfRangeException naming the channel and the value it got. For example, SetShading(material, 300, 0, 0) fails with "Red must lie between 0 and 255, got 300." instead of painting the material dark red. SetShading(material, 200, 120, 40, 50) sets Color to (200, 120, 40) and Transparency to 50.

Transparency is checked the same way, against 0..100. Revit would probably reject an out-of-range value on its own. I still check it first, and I check everything before TransactionEnsure. If a setter throws after the transaction is open, TransactionClose is never reached, because these nodes have no try/finally. Validating first means a bad input never leaves a half-open transaction or a material where the colour changed but the transparency did not.

I keep UseRenderAppearanceForShading out of SetShading and give it its own node. When that flag is on, views shade from the appearance asset and ignore the shading colour. Folding it into SetShading would force users to decide about it every time they set a colour. As a separate node it can be toggled across a list of materials without touching colours.

Patterns are the larger piece. A pattern slot holds an ElementId of a FillPatternElement, so the node has to resolve user input to an id. I accept two forms, mirroring the way MaterialCheck accepts a name or an element. A string is matched against FillPatternElement names in the material's own document. A Dynamo Element is unwrapped through InternalElement and must be a FillPatternElement. Null clears the slot by passing ElementId.InvalidElementId, which is probably what Revit expects for "<None>", as the browser shows it. Anything else, or a name that matches nothing, throws an ArgumentException that quotes the input. I do not fall back silently to no pattern, because a misspelt hatch name should not pass as "cleared".

The lookup uses the material's document, not InitGenericDocument(null). A material taken from a family document or a background document must get a pattern id from that same document. An id from the active document would point at the wrong element or at nothing. The same reasoning is why every new setter uses material1.Document.

One edge case in name lookup: Revit lets a drafting pattern and a model pattern share a name. FirstOrDefault over the collector then returns whichever comes first. I accept that for a name-based input, and the comment on the helper says so. A user who needs a particular one can pass the element itself, and that path is exact.

Surface and cut patterns each have a foreground and a background slot. I do not write four nearly identical nodes. SetSurfacePattern and SetCutPattern each take a background flag that defaults to false, so the common case, setting the foreground hatch, needs no extra input. Each sets the pattern id and its colour together, because in practice a hatch is chosen together with its colour. The colour inputs are required, so nobody can set a pattern and leave its colour at some stale value without noticing.

On the query side, Shading returns the colour list, the transparency int and the render-appearance bool under d0..d2. For a default new material that is probably something like [120, 120, 120], 0, false. SurfacePattern and CutPattern return foreground pattern, foreground colour, background pattern and background colour under d0..d3. An empty pattern slot gives null rather than a converted invalid id, for the same reason the Appearance node returns null when no asset is assigned. A small PatternToDynamo helper does that check. Colours go through FromRevitColor, which returns null for an invalid colour. Reading Red on an invalid Color throws in the Revit API, and an unset background slot can hold such a colour, so without this check one empty slot would break the whole query.

I put the new setters next to the existing setters and the new queries next to the asset queries they resemble. The four private helpers go at the end of the class. Nothing existing changes. Create, Duplicate, the asset setters, Properties and Density keep their signatures and results, and MaterialCheck is only called, not altered, so its callers in MaterialServices are unaffected. The new nodes use C# default values for the optional transparency and background inputs. ZeroTouch exposes those as node defaults, and existing graphs do not reference these nodes, so no saved data depends on them.

I considered returning colours as Autodesk.Revit.DB.Color objects from the queries. Dynamo would show them as opaque wrappers that users cannot easily split or compare, while a three-int list round-trips straight back into SetShading or SetSurfacePattern. That round-trip is the main use: read the graphics of one material and stamp them onto others.

A test should pin down several things. SetShading with (200, 120, 40, 50) followed by Shading gives [200, 120, 40], 50 and the unchanged render flag. SetShading with a red of 256 or a transparency of 101 throws and leaves the material as it was. SetSurfacePattern with a known pattern name and then with null puts the id into the foreground slot and then clears it, with the background slot untouched. Passing background = true writes only the background pair. An unknown pattern name throws ArgumentException and opens no transaction. CutPattern on a material with empty slots returns null for both pattern entries, and does not throw when the stored colour is invalid.

@@ -77,6 +77,39 @@
             return Convert.ToDynamoType(material1);
         }
 
+        public static object SetShading(object material, int red, int green, int blue, int transparency = 0)
+        {
+            string txName = $"{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}";
+            Autodesk.Revit.DB.Material material1 = MaterialServices.MaterialCheck(material);
+            Document doc = material1.Document;
+            // Values are checked before the transaction opens, so a bad input changes nothing.
+            Autodesk.Revit.DB.Color color = ToRevitColor(red, green, blue);
+            if (transparency < 0 || transparency > 100)
+                throw new ArgumentOutOfRangeException(nameof(transparency), $"Transparency must lie between 0 and 100, got {transparency}.");
+
+            Services.TransactionEnsure(doc, txName);
+            material1.Color = color;
+            material1.Transparency = transparency;
+            Services.TransactionClose();
+
+            return Convert.ToDynamoType(material1);
+        }
+
+        public static object SetUseRenderAppearance(object material, bool useRenderAppearance)
+        {
+            string txName = $"{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}";
+            Autodesk.Revit.DB.Material material1 = MaterialServices.MaterialCheck(material);
+            Document doc = material1.Document;
+
+            Services.TransactionEnsure(doc, txName);
+            // When true, views shade the material from its appearance asset rather than from the
+            // shading colour.
+            material1.UseRenderAppearanceForShading = useRenderAppearance;
+            Services.TransactionClose();
+
+            return Convert.ToDynamoType(material1);
+        }
+
         public static object SetPhysical(object material, object aspect, object propertySet)
         {
             string txName = $"{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}";
@@ -108,6 +141,31 @@
             return Convert.ToDynamoType(material1);
         }
 
+        public static object SetSurfacePattern(object material, object pattern, int red, int green, int blue, bool background = false)
+        {
+            string txName = $"{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}";
+            Autodesk.Revit.DB.Material material1 = MaterialServices.MaterialCheck(material);
+            Document doc = material1.Document;
+            // A null pattern clears the slot; the colour is still stored with it.
+            Autodesk.Revit.DB.Color color = ToRevitColor(red, green, blue);
+            ElementId patternId = FillPatternIdCheck(doc, pattern);
+
+            Services.TransactionEnsure(doc, txName);
+            if (background)
+            {
+                material1.SurfaceBackgroundPatternId = patternId;
+                material1.SurfaceBackgroundPatternColor = color;
+            }
+            else
+            {
+                material1.SurfaceForegroundPatternId = patternId;
+                material1.SurfaceForegroundPatternColor = color;
+            }
+            Services.TransactionClose();
+
+            return Convert.ToDynamoType(material1);
+        }
+
         public static object SetCategory(object material, string name)
         {
             string txName = $"{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}";
@@ -129,6 +187,30 @@
 
             Services.TransactionEnsure(doc, txName);
             material1.MaterialClass = name;
+            Services.TransactionClose();
+
+            return Convert.ToDynamoType(material1);
+        }
+
+        public static object SetCutPattern(object material, object pattern, int red, int green, int blue, bool background = false)
+        {
+            string txName = $"{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}";
+            Autodesk.Revit.DB.Material material1 = MaterialServices.MaterialCheck(material);
+            Document doc = material1.Document;
+            Autodesk.Revit.DB.Color color = ToRevitColor(red, green, blue);
+            ElementId patternId = FillPatternIdCheck(doc, pattern);
+
+            Services.TransactionEnsure(doc, txName);
+            if (background)
+            {
+                material1.CutBackgroundPatternId = patternId;
+                material1.CutBackgroundPatternColor = color;
+            }
+            else
+            {
+                material1.CutForegroundPatternId = patternId;
+                material1.CutForegroundPatternColor = color;
+            }
             Services.TransactionClose();
 
             return Convert.ToDynamoType(material1);
@@ -242,6 +324,22 @@
         }
 
         [NodeCategory("Query")]
+        [MultiReturn(new[] { "d0", "d1", "d2" })]
+        public static Dictionary<string, object> Shading(object material)
+        {
+            Autodesk.Revit.DB.Material material1 = MaterialServices.MaterialCheck(material);
+
+            // d0 is the shading colour as [red, green, blue], d1 the transparency (0-100) and d2
+            // whether shading follows the render appearance.
+            return new Dictionary<string, object>
+            {
+                { "d0", FromRevitColor(material1.Color) },
+                { "d1", material1.Transparency },
+                { "d2", material1.UseRenderAppearanceForShading }
+            };
+        }
+
+        [NodeCategory("Query")]
         public static object Physical(object material)
         {
             Autodesk.Revit.DB.Material material1 = MaterialServices.MaterialCheck(material);
@@ -261,6 +359,37 @@
             if (id != ElementId.InvalidElementId)
                 thermal = Convert.ToDynamoType(id);
             return thermal;
+        }
+
+        [NodeCategory("Query")]
+        [MultiReturn(new[] { "d0", "d1", "d2", "d3" })]
+        public static Dictionary<string, object> SurfacePattern(object material)
+        {
+            Autodesk.Revit.DB.Material material1 = MaterialServices.MaterialCheck(material);
+
+            // d0/d1 are the foreground pattern and colour, d2/d3 the background pair.
+            return new Dictionary<string, object>
+            {
+                { "d0", PatternToDynamo(material1.SurfaceForegroundPatternId) },
+                { "d1", FromRevitColor(material1.SurfaceForegroundPatternColor) },
+                { "d2", PatternToDynamo(material1.SurfaceBackgroundPatternId) },
+                { "d3", FromRevitColor(material1.SurfaceBackgroundPatternColor) }
+            };
+        }
+
+        [NodeCategory("Query")]
+        [MultiReturn(new[] { "d0", "d1", "d2", "d3" })]
+        public static Dictionary<string, object> CutPattern(object material)
+        {
+            Autodesk.Revit.DB.Material material1 = MaterialServices.MaterialCheck(material);
+
+            return new Dictionary<string, object>
+            {
+                { "d0", PatternToDynamo(material1.CutForegroundPatternId) },
+                { "d1", FromRevitColor(material1.CutForegroundPatternColor) },
+                { "d2", PatternToDynamo(material1.CutBackgroundPatternId) },
+                { "d3", FromRevitColor(material1.CutBackgroundPatternColor) }
+            };
         }
 
         [NodeCategory("Query")]
@@ -318,5 +447,61 @@
                 { "d1", densityThermal }
             };
         }
+
+        private static Autodesk.Revit.DB.Color ToRevitColor(int red, int green, int blue)
+        {
+            // A plain cast to byte would wrap 256 round to 0, so out-of-range channels fail loudly.
+            if (red < 0 || red > 255)
+                throw new ArgumentOutOfRangeException(nameof(red), $"Red must lie between 0 and 255, got {red}.");
+            if (green < 0 || green > 255)
+                throw new ArgumentOutOfRangeException(nameof(green), $"Green must lie between 0 and 255, got {green}.");
+            if (blue < 0 || blue > 255)
+                throw new ArgumentOutOfRangeException(nameof(blue), $"Blue must lie between 0 and 255, got {blue}.");
+
+            return new Autodesk.Revit.DB.Color((byte)red, (byte)green, (byte)blue);
+        }
+
+        private static List<int> FromRevitColor(Autodesk.Revit.DB.Color color)
+        {
+            // An unset slot can hold an invalid colour whose channels cannot be read.
+            if (color is null || !color.IsValid)
+                return null;
+            return new List<int> { color.Red, color.Green, color.Blue };
+        }
+
+        private static object PatternToDynamo(ElementId id)
+        {
+            object pattern = null;
+            if (id != ElementId.InvalidElementId)
+                pattern = Convert.ToDynamoType(id);
+            return pattern;
+        }
+
+        private static ElementId FillPatternIdCheck(Document doc, object pattern)
+        {
+            // Null clears the slot, as "<None>" does in the material browser.
+            if (pattern is null)
+                return ElementId.InvalidElementId;
+
+            FillPatternElement patternElement = null;
+            if (pattern is string patternName)
+            {
+                // Searched in the material's own document. Drafting and model patterns may share
+                // a name; the first match wins, so pass the element itself to be exact.
+                patternElement = new FilteredElementCollector(doc)
+                    .OfClass(typeof(FillPatternElement))
+                    .Cast<FillPatternElement>()
+                    .FirstOrDefault(x => x.Name == patternName);
+            }
+            else if (pattern is Element element)
+            {
+                patternElement = element.InternalElement as FillPatternElement;
+            }
+
+            if (patternElement is null)
+                throw new ArgumentException($"Fill pattern \"{pattern}\" is not found.", nameof(pattern));
+
+            return patternElement.Id;
+        }
     }
 }
